Settings can be lost for good. If saving is interrupted partway, the settings file is left cut short, the next launch quietly starts from defaults, and the following save wipes out whatever was still there. A small typo made while editing the file by hand ends the same way. An interrupted save should leave the previous settings intact, and an unparsable file should survive as a copy beside the original.

Save serializes the whole object and hands the text to File.WriteAllText on the real settings path. That call empties the existing file before it writes the new content, so a crash or power cut in between leaves an empty or half-written file. Load then gets a JsonException from the deserializer, swallows it and returns new(). Starting fresh is right at launch, but nothing keeps the text that failed to parse, and the next Save replaces it with a nearly default object. The app loads its settings from one fixed settings file, so that is probably the user's only copy.

Two things need to hold: Save must never expose a partial file under the real name, and Load must not let an unparsable file be silently destroyed. For Save I write to a sibling path with a .tmp suffix, flush it to disk, and only then move it over the target with overwrite on. A sibling sits in the same folder, so the move is normally a rename rather than a second copy. File.Replace is the other candidate, but it needs the destination to exist already, which is not so on a first save. Serializing straight to the stream gives UTF-8 without a byte order mark, just as WriteAllText does, and the same Json options are used, so the stored format does not move.

For Load I copy the bad file to a sibling with an .unreadable suffix and still return defaults. I prefer a copy to a move because the original stays where the user expects it until something is actually saved. The copy is a courtesy, so an IOException or UnauthorizedAccessException there must not turn a launch that works today into a crash; those two are swallowed inside the helper. Errors from ReadAllText itself still propagate, as the comment under the catch says.

Take a file holding {"welcome_done": true and nothing more, cut off before its closing brace. Today Load returns a fresh instance and the next Save erases that text. With the new lines Load returns the same fresh instance, but the cut-off text sits in the .unreadable file and outlives the Save. If the process dies while Save is writing, today the settings path holds a fragment; afterwards the fragment is in the .tmp file, the settings path still holds the previous complete JSON, and the next Save simply recreates the .tmp file.

A later unparsable file replaces an earlier kept copy, which is enough for recovery and avoids a pile of leftovers. One difference to keep in mind is that a target held open by another program now makes the move fail rather than the write, possibly with another exception type; whether callers of Save care still has to be checked. Tests should pin down that a save over an existing file loads back and leaves no .tmp behind, that a first save into a missing folder works, and that loading broken JSON gives defaults plus a copy with identical content.

@@ -5,6 +5,7 @@
  * writes the whole object back, creating the folder first. Hotkeys are kept as HotkeySetting
  * records and converted to HotkeyBinding by the code that uses them.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -133,18 +134,44 @@
             if (File.Exists(path))
                 return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), Json) ?? new();
         }
-        catch (JsonException) { /* unreadable settings start fresh rather than crash at launch */ }
+        catch (JsonException)
+        {
+            // Unreadable settings start fresh rather than crash at launch; the next Save replaces
+            // the file, so its text is kept aside first.
+            KeepUnreadable(path);
+        }
         // Reached for a missing file or a parse error; only JsonException is caught, so an error
         // while reading the file itself propagates from ReadAllText.
         return new();
     }
     
+    /// <summary>
+    /// Copies a file that could not be parsed next to itself, replacing an earlier such copy. A
+    /// failed copy is ignored: it must not stop the launch.
+    /// </summary>
+    private static void KeepUnreadable(string path)
+    {
+        try
+        {
+            File.Copy(path, path + ".unreadable", overwrite: true);
+        }
+        catch (IOException) { /* no copy, but the program still starts */ }
+        catch (UnauthorizedAccessException) { /* likewise */ }
+    }
+
     public void Save(string path)
     {
         // Expects the path to have a directory part; CreateDirectory does nothing when the folder
         // already exists.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        // Overwrites the file in one call with every property, defaults included.
-        File.WriteAllText(path, JsonSerializer.Serialize(this, Json));
+        // Writes every property, defaults included, to a sibling file and then moves it into place,
+        // so an interrupted save leaves the previous settings whole.
+        var pending = path + ".tmp";
+        using (var stream = new FileStream(pending, FileMode.Create, FileAccess.Write))
+        {
+            JsonSerializer.Serialize(stream, this, Json);
+            stream.Flush(flushToDisk: true);
+        }
+        File.Move(pending, path, overwrite: true);
     }
 }
